A refused OSS permission check always reports a missing right, even when the right is not the problem. Breaking the four-eyes rule and overriding a tax decision without a reason both come back looking like a missing right; only the German message text tells them apart. A user interface therefore cannot decide whether to suggest requesting a right, asking a colleague or entering a reason.

Refusals from these rules should state their cause in a form code can evaluate. Outcomes, reported rights and message texts stay as they are. Refusals built elsewhere without a cause must keep working and count as unclassified.

A refusal in OssBerechtigungsErgebnis currently consists of three things: Erlaubt is false, FehlendesRecht carries the name of a right, and Grund carries a German sentence. The only factory for it, Fehlt, takes exactly a right and a sentence. The type's own summary promises the same thing: either allowed, or the missing right together with the reason. That fits when a right really is missing, but the rules refuse for other reasons too and have no way to say so.

The four-eyes branch in DarfStatusWechseln is the first such case. It returns Fehlt with recht, or with "Oss.Approve" when recht is null, although the condition that fails there is OssMeldungsWorkflow.VierAugenErfuellt. The user may hold the named right without any doubt; what stands in the way is that the same person created the return. Granting more rights does not help, yet a property called FehlendesRecht suggests precisely that.

DarfSteuerUebersteuern makes the ambiguity plainer still, because both of its refusals name the same right. If hatRecht answers false for "Oss.OverrideTaxDecision", FehlendesRecht is "Oss.OverrideTaxDecision". If hatRecht answers true and begruendung is blank, FehlendesRecht is again "Oss.OverrideTaxDecision". The second user only has to type a reason, but the structured part of the result is identical to that of the first user.

With concrete inputs: a call with begruendung set to two spaces and a delegate that always returns true gives Erlaubt false, FehlendesRecht "Oss.OverrideTaxDecision" and the sentence about an override without a reason not being saved. A call with a delegate that always returns false gives the same first two values and only a different sentence. Under the new lines those values and sentences are the same as before, but the first result additionally has Ursache set to BegruendungFehlt and the second has it set to RechtFehlt, so a form can highlight the input field in one case and point to the administrator in the other.

I want a small enum for this, OssVerweigerungsUrsache, with exactly the three causes these rules know: RechtFehlt, VierAugenVerletzt and BegruendungFehlt. Comparing message texts would be the alternative that needs no new type, but then any rewording of a sentence breaks the caller silently. A boolean such as "is it really a right" would separate the first case from the others, yet it would still lump a blank reason together with a four-eyes conflict, and those need different next steps from the user.

Another tempting route is to leave FehlendesRecht null when no right is missing. That would make the property name honest, but it changes what existing consumers receive. The audit protocol takes its field entry from ergebnis?.FehlendesRecht and its justification from ergebnis?.Grund, so entries for four-eyes refusals would suddenly lose their field. I keep the value and instead document that it is the right belonging to the operation, and that Ursache tells whether it is actually lacking.

Ursache is nullable rather than having an extra enum member for "none". FehlendesRecht is already nullable in the same way, and Ok sets neither of them, so an allowed result naturally has no cause. Null also has a second meaning that I need: a refusal whose creator does not name a cause. The two meanings cannot be confused, because Erlaubt separates them.

That second meaning matters because the return workflow creates refusals of its own through the two-argument Fehlt, one of them naming "Oss.View" and another held in a variable called zustand. The latter is probably about the state of the return and not about a right at all. If the two-argument factory silently claimed RechtFehlt, it would put a wrong label on such results. Leaving it untouched means they come out as unclassified, which is accurate, and they can be given a cause later if somebody needs it.

So the cause goes into a separate overload of Fehlt with a third parameter, and not into an optional parameter on the existing method. Calls with two arguments bind to the method they bind to today, and its signature stays intact for assemblies already compiled against it. The third parameter is not nullable: whoever picks this overload has to commit to a cause. I put it last so that right and sentence stay in their familiar order.

Within the rules, every refusal then names its cause. The right check in DarfStatusWechseln, the right check in DarfSteuerUebersteuern, DarfSteuerregelnAendern and DarfKonfigurationAendern all pass RechtFehlt. The four-eyes branch passes VierAugenVerletzt and the blank-reason branch passes BegruendungFehlt. No condition moves, so a user who lacks the right and also gives no reason still hears about the right first, with the matching cause. The fallback to "Oss.Approve" also stays, with a comment saying that the named right need not be missing there.

Two side effects deserve a look. The result type gains a public property, so if it is serialised somewhere as a whole, the output would contain one more entry; the audit protocol picks individual properties, so it is probably unaffected, but other consumers still have to be checked. The type summary also has to change, since a refusal is no longer described completely by a missing right and a reason.

Tests should pin down the pairs that used to be indistinguishable. For DarfSteuerUebersteuern that means a false delegate giving RechtFehlt, a true delegate with null, empty or blank text giving BegruendungFehlt, and a true delegate with real text giving an allowed result with a null Ursache. For DarfStatusWechseln, a creator who holds all rights and moves their own return to Freigegeben with the four-eyes duty active should get VierAugenVerletzt, provided VierAugenErfuellt rejects that pairing. One more test should call the two-argument Fehlt and expect a null Ursache next to the given right and sentence, so nobody later turns the unclassified case into a claim about rights.

@@ -1,13 +1,52 @@
 namespace BribeRio.SharedModels.Tax;
 
 /// <summary>
-/// Ergebnis einer OSS-Berechtigungspruefung: erlaubt, oder das fehlende Recht samt Grund.
+/// Ursache, aus der eine OSS-Operation verweigert wurde.
+///
+/// <para>
+/// Nur bei <see cref="RechtFehlt"/> hilft dem Benutzer ein zusaetzliches Recht; die uebrigen
+/// Ursachen verlangen eine andere Person oder eine vollstaendige Eingabe.
+/// </para>
+/// </summary>
+public enum OssVerweigerungsUrsache
+{
+    /// <summary>
+    /// Dem Benutzer fehlt das in <see cref="OssBerechtigungsErgebnis.FehlendesRecht"/> genannte Recht.
+    /// </summary>
+    RechtFehlt,
+
+    /// <summary>
+    /// Das Vier-Augen-Prinzip ist nicht erfuellt; eine andere Person muss die Operation ausfuehren.
+    /// </summary>
+    VierAugenVerletzt,
+
+    /// <summary>
+    /// Die vorgeschriebene Begruendung fehlt oder ist leer.
+    /// </summary>
+    BegruendungFehlt,
+}
+
+/// <summary>
+/// Ergebnis einer OSS-Berechtigungspruefung: erlaubt, oder das zugehoerige Recht samt Ursache und Grund.
 /// </summary>
 public sealed class OssBerechtigungsErgebnis
 {
     public bool Erlaubt { get; init; }
 
+    /// <summary>
+    /// Das zur verweigerten Operation gehoerige Recht. Ob es dem Benutzer tatsaechlich fehlt,
+    /// sagt <see cref="Ursache"/>.
+    /// </summary>
     public string? FehlendesRecht { get; init; }
+
+    /// <summary>
+    /// Auswertbare Ursache der Verweigerung.
+    ///
+    /// <para>
+    /// <c>null</c>, wenn die Operation erlaubt ist oder die verweigernde Stelle keine Ursache nennt.
+    /// </para>
+    /// </summary>
+    public OssVerweigerungsUrsache? Ursache { get; init; }
 
     public string Grund { get; init; } = string.Empty;
 
@@ -15,6 +54,13 @@
 
     public static OssBerechtigungsErgebnis Fehlt(string recht, string grund)
         => new() { Erlaubt = false, FehlendesRecht = recht, Grund = grund };
+
+    /// <summary>
+    /// Verweigerung mit auswertbarer Ursache. Ohne <paramref name="ursache"/> bleibt
+    /// <see cref="Ursache"/> <c>null</c>, die Verweigerung also nicht eingeordnet.
+    /// </summary>
+    public static OssBerechtigungsErgebnis Fehlt(string recht, string grund, OssVerweigerungsUrsache ursache)
+        => new() { Erlaubt = false, FehlendesRecht = recht, Grund = grund, Ursache = ursache };
 }
 
 /// <summary>
@@ -57,7 +103,8 @@
         var recht = OssPermissions.FuerStatuswechsel(nach);
         if (recht is not null && !hatRecht(recht))
             return OssBerechtigungsErgebnis.Fehlt(recht,
-                $"Fuer den Wechsel nach {nach} fehlt das Recht \"{recht}\".");
+                $"Fuer den Wechsel nach {nach} fehlt das Recht \"{recht}\".",
+                OssVerweigerungsUrsache.RechtFehlt);
 
         // The `or` patterns bind only to `nach`. The condition is read as: four-eyes required, and
         // the target is one of the three statuses, and the rule is not met. Any other target
@@ -65,9 +112,12 @@
         if (vierAugenPflicht && nach is OssReturnStatus.Freigegeben or OssReturnStatus.Exportiert
                                             or OssReturnStatus.Uebermittelt
             && !OssMeldungsWorkflow.VierAugenErfuellt(meldung, benutzer))
+            // The named right belongs to the target status but need not be missing. The cause tells
+            // callers that another person is needed, not another right.
             return OssBerechtigungsErgebnis.Fehlt(recht ?? "Oss.Approve",
                 $"Vier-Augen-Prinzip: \"{meldung.ErstelltVon}\" hat die Meldung erstellt und " +
-                $"kann sie nicht selbst nach {nach} versetzen.");
+                $"kann sie nicht selbst nach {nach} versetzen.",
+                OssVerweigerungsUrsache.VierAugenVerletzt);
 
         // Reached only when the right check and, if active, the four-eyes check both passed.
         return OssBerechtigungsErgebnis.Ok();
@@ -89,13 +139,15 @@
         // right, not about a missing reason.
         if (!hatRecht("Oss.OverrideTaxDecision"))
             return OssBerechtigungsErgebnis.Fehlt("Oss.OverrideTaxDecision",
-                "Das Uebersteuern einer ermittelten Steuerentscheidung erfordert das Recht \"Oss.OverrideTaxDecision\".");
+                "Das Uebersteuern einer ermittelten Steuerentscheidung erfordert das Recht \"Oss.OverrideTaxDecision\".",
+                OssVerweigerungsUrsache.RechtFehlt);
 
         // Whitespace-only text counts as no reason, so a blank string cannot stand in for an audit
         // entry.
         if (string.IsNullOrWhiteSpace(begruendung))
             return OssBerechtigungsErgebnis.Fehlt("Oss.OverrideTaxDecision",
-                "Eine Uebersteuerung ohne Begruendung wird nicht gespeichert. Der Grund gehoert in die Revisionsspur.");
+                "Eine Uebersteuerung ohne Begruendung wird nicht gespeichert. Der Grund gehoert in die Revisionsspur.",
+                OssVerweigerungsUrsache.BegruendungFehlt);
 
         return OssBerechtigungsErgebnis.Ok();
     }
@@ -109,7 +161,8 @@
         // this call.
         if (!hatRecht("Oss.EditTaxRules"))
             return OssBerechtigungsErgebnis.Fehlt("Oss.EditTaxRules",
-                "Das Pflegen von Steuersaetzen und Gebietsregeln erfordert das Recht \"Oss.EditTaxRules\".");
+                "Das Pflegen von Steuersaetzen und Gebietsregeln erfordert das Recht \"Oss.EditTaxRules\".",
+                OssVerweigerungsUrsache.RechtFehlt);
 
         return OssBerechtigungsErgebnis.Ok();
     }
@@ -123,7 +176,8 @@
         // state.
         if (!hatRecht("Oss.Configure"))
             return OssBerechtigungsErgebnis.Fehlt("Oss.Configure",
-                "Das Pflegen der OSS-Teilnahme erfordert das Recht \"Oss.Configure\".");
+                "Das Pflegen der OSS-Teilnahme erfordert das Recht \"Oss.Configure\".",
+                OssVerweigerungsUrsache.RechtFehlt);
 
         return OssBerechtigungsErgebnis.Ok();
     }
